Recycle-bin listeners can end up showing contents that are no longer true. If a bin listing is requested and a restore or delete is answered before the listing comes back, the late listing is still announced and items already restored or deleted reappear. Two overlapping restores or deletes have the same problem. The last bin announced should never predate a restore or delete that has already been answered; up-to-date contents should be announced in its place. Each request should still end in a bin update, failures should be reported as now, and restored nodes should still be announced.

Three actions end in a RecycleBinUpdatedEvent: fetching the bin, restoring items and deleting items. Today all three hand the provider the same callback, _HandleFetchRecycleBinResponse, which finishes by publishing whatever bin the response carries. Nothing in that callback asks when the request was sent or what has been answered since. The latest arrival wins, and listeners have no way to tell that an arrival is older than the one before it.

The provider works through callbacks, so answers probably do not have to come back in the order the requests went out. A listing can be read on the server before a delete takes effect and still arrive after the delete's own answer. The bin in that listing was right when it was read and is wrong when it is published. Since it is published last, it is what a listener is left with until somebody refreshes.

Take a bin holding A and B. A fetch goes out, then a delete of A. The delete is answered first with a bin of B, and then the fetch is answered with A and B. The present callback publishes B and then A and B, so A comes back to life on screen. With the new lines the count is 0 when both are sent. The delete's answer raises it to 1, which is the 1 it expects, so B is published. The fetch expected 0, finds 1, and is sent again with 1 noted. Its second answer holds B, and that is published.

What I need is a cheap way to know that a bin may be out of date. A counter of answered restores and deletes does it. Each request notes the counter before it is sent, and the answer is compared against that note. A fetch expects the same number. A restore or delete counts itself first, so it expects one more. Any other number means that some other change was answered in between.

I count answers and not sendings on purpose. If a delete has been sent but not yet answered when a listing arrives, publishing the listing does no harm, because the delete's answer follows with its own bin. Only a change whose answer is already in can be undone by an older bin. Counting answers also catches a change that was sent before the fetch and answered while the fetch was under way.

The obvious alternative is to drop the out-of-date answer. I decide against it because the counter does not know which bin a request concerns. If requests can address more than one site, which I think probable, a delete in one would silently swallow a listing for the other, and whoever waits for it would wait forever. Asking again is safe in both situations: at worst it costs one unneeded round trip, and the request still ends in an update.

Serialising the recycle-bin requests, so that one starts only when the last is answered, would also cure the ordering. It needs a queue, and a single answer that never arrives would then block every later action. It would also slow the common case in which nothing overlaps. The counter leaves a request with no overlapping change exactly as fast as it is now, with one call to the provider and one event.

Overlapping changes deserve the same treatment. Suppose deletes of A and B are both sent at count 0. The delete of B is answered first, the count becomes 1, and its bin is published. The delete of A then makes the count 2 where it expected 1. Its bin may have been read before B went, so today B could reappear. Under the new lines a fresh listing is fetched instead. The same happens when the answers come in sending order, because from here I cannot tell how the server interleaved the work.

A restore has a second duty, which must not be lost when its bin is stale. The containers named by RestoredItemDirNames are reset, and RecycledItemsRestoredEvent is published, before the bin is considered at all. That block stays as it stands, so an overtaken restore still updates the tree and announces its nodes. Only the final bin update is replaced by a new fetch. The order of tree first and bin second is kept as well.

The count has to go up before the restored event is published. A listener may react to that event by asking for the bin straight away, and such a fetch should note the new number, otherwise it would look overtaken by the very restore that prompted it. For the same reason the comparison sits directly before publishing and not at the top of the callback: a listener could start another change whose answer arrives while the restored event is still being delivered.

Failures keep their present route. When the response carries an Error, it is published with its bin whether or not it was overtaken. Fetching again would hide the failure behind a later success, and somebody whose delete did not go through has to hear about it. The cost is that a failed answer can still bring along whatever bin the provider put into it. That is today's behaviour, and I would sooner keep it than invent a bin to pair with the error. A failed change is counted too, since it may have taken effect in part.

Repeating the fetch cannot run away by itself. The second request notes the current count, so it is repeated only if yet another restore or delete is answered in the meantime. The operator is registered as a singleton, so one counter serves every recycle-bin request that goes through it. The callbacks may come in on different threads, so I raise and read the counter through Interlocked. A very small gap remains between comparing and publishing; closing it would mean holding a lock while listeners run, and that invites deadlocks.

One point still has to be checked. After an overtaken restore or delete, the new fetch wraps that same request in FetchRecycleBinRequest, which so far has wrapped only the requests of the fetch action. The constructor takes any IExecuteNodeActionRequest and probably needs only what identifies the bin, but that is worth confirming. The answer to this fetch goes straight to publishing and never looks at ActionKey, so it cannot trigger a second reset of restored containers whatever key it reports.

Tests should use a fake provider that holds its callbacks, so that the order of answers can be chosen. They should pin down that an overtaken fetch publishes nothing and calls the provider again, and that the second answer is published. An overtaken restore should still publish its restored nodes first. An overtaken response with an error should be published at once with no new fetch. A lone fetch, restore or delete should give exactly one bin update and no additional call, including when the provider answers synchronously.

@@ -3,8 +3,10 @@
  * callback that runs when the provider responds. Node and resource callbacks publish an executed
  * event on the pub/sub channel and then let the response publish its own notifications.
  * Recycle-bin callbacks reset restored containers through the site manager and publish bin
- * updates. Refresh requests skip the provider and go straight to the matching node found by the
- * site manager. Keys that match no case are ignored.
+ * updates. A bin whose request was overtaken by the answer to another restore or delete may be
+ * out of date, so it is fetched again instead of being published. Refresh requests skip the
+ * provider and go straight to the matching node found by the site manager. Keys that match no
+ * case are ignored.
  */
 using DalveRo.Library;
 using DalveRo.Library.Log;
@@ -30,6 +32,14 @@
 
 		readonly ISiteManager fSiteManager;
 		readonly ISpDataProvider fDataProvider;
+
+		/// <summary>
+		/// Counts the restore and delete requests answered so far. Comparing it with the value
+		/// noted when a recycle-bin request was sent tells whether the bin in the answer may be
+		/// out of date. Provider callbacks may run on different threads, so it is only accessed
+		/// through Interlocked.
+		/// </summary>
+		int fBinChangeCount;
 
 		public SiteOperator( IXLogger logger, IPubSub pubsub,
 			ISiteManager siteManager, ISpDataProvider dataProvider )
@@ -120,9 +130,9 @@
 					// Restore and delete answer through the recycle-bin handler rather than the
 					// node-action handler, so listeners get bin updates instead of node-action
 					// events.
-					fDataProvider.RestoreRecycledItems(request,_HandleFetchRecycleBinResponse);break;
+					_RestoreRecycledItems( request );break;
 				case ActionKeys.DeleteRecycledItems:
-					fDataProvider.DeleteRecycledItems(request,_HandleFetchRecycleBinResponse);break;
+					_DeleteRecycledItems( request );break;
 			}
 		}
 		public void DispatchResourceAction( IExecuteResourceActionRequest request )
@@ -169,8 +179,14 @@
 		{
 			_PubSub.Publish( new ProfileUpdatedEvent() );
 		}
-		void _HandleFetchRecycleBinResponse( IFetchRecycleBinResponse response )
-		{
+		void _HandleChangeRecycleBinResponse( IExecuteNodeActionRequest request, int changeCount,
+			IFetchRecycleBinResponse response )
+		{
+			// Counted before anything is published, so that a fetch started by a listener of the
+			// events below is not taken for one that this answer has overtaken. A failed change
+			// counts too, because it may have taken effect in part.
+			System.Threading.Interlocked.Increment(ref fBinChangeCount);
+
 			// Only a restore changes the site tree: the containers named by the restored items'
 			// directory names are reset, and the affected nodes are announced before the bin
 			// update.
@@ -180,9 +196,9 @@
 					fSiteManager.ResetContainersByPath(response.RestoredItemDirNames);
 				_PubSub.Publish(new RecycledItemsRestoredEvent(affectedNodes));
 			}
-			// Every recycle-bin response, including one that failed, ends with this event, which
-			// carries the error along with the bin.
-			_PubSub.Publish(new RecycleBinUpdatedEvent(response.RecycleBin,response.Error));
+			// This answer has counted itself, so exactly one more than at sending means that no
+			// other restore or delete was answered in between.
+			_PublishRecycleBin(request,response,changeCount+1);
 		}
 		//----------------------------------------------------------------------------------------------
 		bool _RefreshNode( Library.X.IXNodeActionPackage package )
@@ -192,6 +208,27 @@
 			var node = fSiteManager.FindNodeByHeadId(package.Id);
 			if(node!=null) node.Refresh(package);
 			return node!=null;
+		}
+		int _ReadBinChangeCount()
+		{
+			return System.Threading.Interlocked.CompareExchange(ref fBinChangeCount,0,0);
+		}
+		void _PublishRecycleBin( IExecuteNodeActionRequest request,
+			IFetchRecycleBinResponse response, int expectedChangeCount )
+		{
+			// Another restore or delete was answered while this request was under way, so its bin
+			// may still show items that are gone. The bin is fetched again rather than dropped,
+			// because the other change may concern a different bin and the sender still waits for
+			// an update.
+			var overtaken = _ReadBinChangeCount()!=expectedChangeCount;
+			if(overtaken && response.Error==null)
+			{
+				_FetchRecycleBin( request );
+				return;
+			}
+			// A failed response is always published, overtaken or not. The event carries the error
+			// along with the bin.
+			_PubSub.Publish(new RecycleBinUpdatedEvent(response.RecycleBin,response.Error));
 		}
 		void _CheckinDocument( IExecuteNodeActionRequest request )
 		{
@@ -209,10 +246,28 @@
         {
             fDataProvider.DeleteFolder(request, _HandleExecuteNodeActionResponse);
         }
+		void _RestoreRecycledItems( IExecuteNodeActionRequest request )
+		{
+			// The count is noted before sending, here and in the two methods below, because the
+			// provider may answer before its method returns.
+			var changeCount = _ReadBinChangeCount();
+			fDataProvider.RestoreRecycledItems(request,
+				response => _HandleChangeRecycleBinResponse(request,changeCount,response));
+		}
+		void _DeleteRecycledItems( IExecuteNodeActionRequest request )
+		{
+			var changeCount = _ReadBinChangeCount();
+			fDataProvider.DeleteRecycledItems(request,
+				response => _HandleChangeRecycleBinResponse(request,changeCount,response));
+		}
 		void _FetchRecycleBin( IExecuteNodeActionRequest request )
 		{
+			// A fetch changes nothing itself, so its bin is current as long as the count is still
+			// the same when the answer arrives.
+			var changeCount = _ReadBinChangeCount();
 			var req = new FetchRecycleBinRequest(request);
-			fDataProvider.FetchRecycleBin(req,_HandleFetchRecycleBinResponse);
+			fDataProvider.FetchRecycleBin(req,
+				response => _PublishRecycleBin(request,response,changeCount));
 		}
 	}
 }
